The messenger caps every message type at the same ten sends per second and silently drops the rest. That protects against feedback loops, but types that legitimately arrive in bursts, such as progress updates, lose messages. A quiet type that should be held tighter cannot be limited further. Callers need a way to give one message type its own per-second limit, to return it to the default, and to read the limit in force. The subscription report should also show each type's limit, so that a drop can be traced to its cause.

Today every send passes through one rate window per message type. Under `_lock`, `Send` either resets the window when more than a second has passed since `lastTime`, or increments `_messageRateLimiter[messageType]` and returns early once that count exceeds `MAX_MESSAGES_PER_SECOND`. The constant is the only limit that exists. A type that really needs thirty updates a second gets the same treatment as a type that is stuck in a loop. Its extra messages disappear without a trace, because logging is switched off and the early return tells the caller nothing.

The early return is deliberate, and the constant is a sensible default, so I keep both. What is missing is a per-type choice. I want a small public surface on the class. `SetRateLimit<TMessage>(int)` gives a type its own limit. `ResetRateLimit<TMessage>()` sends it back to the default. `GetRateLimit<TMessage>()` reports the limit that `Send` will actually apply. The overrides live in a new static `_rateLimitOverrides` dictionary keyed by `Type`, in the same shape as `_messageRateLimiter` and `_lastMessageTime`. That shape fits the file: all state is static, and the header comment already says every instance shares it. A limit set through one instance therefore applies to all of them, and the header gains a sentence saying so.

I considered two alternatives and rejected both. The first is a list of types exempt from limiting. That fixes only the burst case, cannot tighten a type, and leaves a second concept beside the number. A single integer per type covers both directions. The second is a constructor parameter. The state is process-wide, so an instance-level setting would be misleading and would depend on which instance happened to be created last. A generic method keyed by `typeof(TMessage)` matches how `Subscribe`, `Unsubscribe` and `Send` already identify types.

Inside `Send`, the only change to behaviour is the number compared against. In the else branch, I read `var limit = GetRateLimit(messageType);` before the increment. Both the drop test and the "first time exceeded" log condition then use `limit` and `limit + 1` where they used the constant. The lookup goes through a private static `GetRateLimit(Type)`, which returns the override if one exists and otherwise `MAX_MESSAGES_PER_SECOND`. A type without an override therefore takes exactly the path it takes today. The public generic method has no parameters and the private one takes a `Type`, so the two overloads cannot be confused at the call sites.

Concurrency follows the existing pattern. `SetRateLimit` and `ResetRateLimit` write the dictionary while holding `_lock`, and `Send` reads the limit while holding `_lock` too. A change to the limit cannot land between the increment and the comparison of one send. The dictionary is still a `ConcurrentDictionary`, so `GetRateLimit<TMessage>()` and `LogSubscriptions`, which read without the global lock, are safe. They merely see either the old or the new value.

Validation is one guard. A limit below 1 makes no sense for a per-second window, so `SetRateLimit` throws `ArgumentOutOfRangeException` naming the parameter. I do not treat zero as "block this type". Nothing asks for that, and it would turn a rate limit into an on/off switch with its own semantics.

The seeding quirk matters more once limits vary. On a type's first send, `GetOrAdd(messageType, 1)` stores 1 and the else branch raises it to 2. The first window therefore delivers one send fewer than the limit. After a reset, the resetting send sets the count to 1 and is delivered, so later windows allow up to the full limit. With a limit of 1, the very first send of a type is counted as 2 and dropped. Nothing of that type gets through until more than a second has passed, and after that one send per window passes. I do not change the seeding, because that would alter what the default types see today. Instead I state the general rule in the worked-example comment and warn about the limit-of-1 case in the `SetRateLimit` documentation.

Here is a concrete example. Take a progress message sent thirty times within its first second. Today the first send stores the count and raises it to 2, and the counts run up to 10 across nine delivered sends. The tenth send reaches 11 and is dropped, as are the other twenty. After `SetRateLimit<Progress>(30)` the same burst delivers twenty-nine. Only the thirtieth, at count 31, is dropped. A type with no override still delivers nine in its first window and ten in each later one, exactly as now.

Changing a limit in the middle of a window does not touch `_messageRateLimiter`. I document that the window's count is kept. Suppose the count for a type stands at 6 and its limit is lowered to 5. The next send makes 7, which exceeds 5, so it is dropped, and drops continue until the window resets. In that case the debug message keyed on `limit + 1` will not fire, because the count has already passed 6. That is acceptable for a log line that is switched off in practice. Raising the limit takes effect on the next send in the same way, so a type that was being dropped starts delivering again right away if its count, which dropped sends keep raising, is still at or below the new limit.

At the top end, `int.MaxValue` is a valid limit and effectively disables limiting. The count is reset every second, so it never approaches that value. The one wrinkle is that `limit + 1` wraps around in C#'s default unchecked arithmetic. It becomes a negative number that the count never equals, so the log condition is simply false. Nothing throws, and nothing is wrongly dropped.

`LogSubscriptions` is the one place where a developer would look to understand a drop, so each line there now also prints the type's effective limit next to its subscriber count. This changes only the text behind `EnableDebugLogging`, which is off. The method's summary is updated to say what is reported. The doc comment on `_messageRateLimiter` still claimed drops happen once the count exceeds `MAX_MESSAGES_PER_SECOND`. That is no longer the whole truth, so it now refers to the type's limit.

Other code probably talks to the service through `IMessengerService`. The new methods exist on the class only, so a caller holding the interface needs a cast until the interface gains them too. Adding them there still has to be checked in that file, and I leave it alone here. Existing calls to `Subscribe`, `Unsubscribe`, `Send` and `LogSubscriptions` keep their signatures and behaviour.

Tests have to cope with static state, so each should call `ResetRateLimit` for the types it touches. They should pin several things. `GetRateLimit` returns 10 for an untouched type. After `SetRateLimit<T>(30)`, thirty quick sends of a fresh type post twenty-nine handlers. After `ResetRateLimit<T>()` the default applies again. A second instance sees a limit that was set through the first. Limits of 0 or -1 throw `ArgumentOutOfRangeException`. With a limit of 1, a fresh type's first send is dropped. Counting delivered posts requires a running Avalonia dispatcher or a handler that records calls after pumping the dispatcher, as existing tests of this service probably already do.

The change is confined to one file. It touches the header comment, the field declarations, the new public methods placed before `Send`, the limit check inside `Send`, and the report in `LogSubscriptions` with the private lookup beside it.

@@ -3,7 +3,9 @@
  * static, so every instance shares the same subscriber lists and rate counters. Subscribe stores a
  * handler in its type's list, and Unsubscribe removes it. Send first applies a per-type rate
  * window under the global lock, then copies the type's list and posts each handler to the Avalonia
- * UI thread. Handlers therefore run later on the UI thread, not inside Send.
+ * UI thread. Handlers therefore run later on the UI thread, not inside Send. The window allows
+ * MAX_MESSAGES_PER_SECOND sends per type unless SetRateLimit has given that type its own limit;
+ * like the rest of the state, such limits are static and shared by every instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,16 @@
     private static int _messageCount = 0;
     private static readonly ConcurrentDictionary<Type, DateTime> _lastMessageTime = new();
     /// <summary>
-    /// Counts the sends in the current window for each type. Once the count exceeds
-    /// MAX_MESSAGES_PER_SECOND, further sends of that type are dropped.
+    /// Counts the sends in the current window for each type. Once the count exceeds the type's
+    /// limit (see GetRateLimit), further sends of that type are dropped.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, int> _messageRateLimiter = new();
     private const int MAX_MESSAGES_PER_SECOND = 10; // Reasonable rate limit
+    /// <summary>
+    /// Per-type limits set through SetRateLimit. A type without an entry uses
+    /// MAX_MESSAGES_PER_SECOND. Entries are changed only under the global lock.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, int> _rateLimitOverrides = new();
 
     // Debug mode - set to true to enable detailed logging (disabled for performance)
     private static readonly bool EnableDebugLogging = false;
@@ -92,6 +99,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives messages of type TMessage their own per-second limit in place of
+    /// MAX_MESSAGES_PER_SECOND. The limit applies to every instance and takes effect at the next
+    /// send. The current window's count is kept, so lowering the limit below it drops sends
+    /// until the window resets. Because a type's first window counts its first send twice, a
+    /// limit of 1 lets nothing of a new type through until that first window has passed.
+    /// </summary>
+    public void SetRateLimit<TMessage>(int maxMessagesPerSecond)
+    {
+        if (maxMessagesPerSecond < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessagesPerSecond), maxMessagesPerSecond,
+                "The rate limit must allow at least one message per second.");
+        }
+
+        lock (_lock)
+        {
+            _rateLimitOverrides[typeof(TMessage)] = maxMessagesPerSecond;
+            if (EnableDebugLogging)
+            {
+                Console.WriteLine($"Rate limit for {typeof(TMessage).Name} set to {maxMessagesPerSecond} per second");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a limit set by SetRateLimit, so TMessage falls back to MAX_MESSAGES_PER_SECOND.
+    /// A type without its own limit is left as it is.
+    /// </summary>
+    public void ResetRateLimit<TMessage>()
+    {
+        lock (_lock)
+        {
+            _rateLimitOverrides.TryRemove(typeof(TMessage), out _);
+        }
+    }
+
+    /// <summary>
+    /// Returns the per-second limit that Send currently applies to TMessage.
+    /// </summary>
+    public int GetRateLimit<TMessage>()
+    {
+        return GetRateLimit(typeof(TMessage));
+    }
+
     public void Send<TMessage>(TMessage message)
     {
         var messageType = typeof(TMessage);
@@ -115,15 +167,18 @@
             }
             else
             {
-                // Worked example: a first send seeds the count at 1 and then raises it to 2, so
-                // the first window delivers 9 sends. After a reset the count starts at 1, so 10
-                // sends pass and the 11th is dropped. Dropped sends continue until more than a
-                // second has passed since the window start.
+                // Worked example with the default limit of 10: a first send seeds the count at 1
+                // and then raises it to 2, so the first window delivers 9 sends. After a reset the
+                // count starts at 1, so 10 sends pass and the 11th is dropped. In general the first
+                // window delivers one send fewer than the limit and later windows at most the
+                // limit. Dropped sends continue until more than a second has passed since the
+                // window start.
+                var limit = GetRateLimit(messageType);
                 _messageRateLimiter[messageType]++;
-                if (_messageRateLimiter[messageType] > MAX_MESSAGES_PER_SECOND)
+                if (_messageRateLimiter[messageType] > limit)
                 {
                     // Only log the first time rate limit is exceeded
-                    if (_messageRateLimiter[messageType] == MAX_MESSAGES_PER_SECOND + 1 && EnableDebugLogging)
+                    if (_messageRateLimiter[messageType] == limit + 1 && EnableDebugLogging)
                     {
                         Console.WriteLine($"RATE LIMIT EXCEEDED for {messageType.Name}! Message delivery paused to prevent infinite loop.");
                     }
@@ -188,7 +243,8 @@
     }
 
     /// <summary>
-    /// Each count is read under its list's lock. With logging off, the method only walks the lists.
+    /// Each count is read under its list's lock, and each line also shows the type's current rate
+    /// limit. With logging off, the method only walks the lists.
     /// </summary>
     public void LogSubscriptions()
     {
@@ -205,8 +261,13 @@
             }
             if (EnableDebugLogging)
             {
-                Console.WriteLine($"- {type.Key.Name}: {count} subscribers");
-            }
-        }
+                Console.WriteLine($"- {type.Key.Name}: {count} subscribers, limit {GetRateLimit(type.Key)} per second");
+            }
+        }
+    }
+
+    private static int GetRateLimit(Type messageType)
+    {
+        return _rateLimitOverrides.TryGetValue(messageType, out var limit) ? limit : MAX_MESSAGES_PER_SECOND;
     }
 }
